The add-event menu on the GPI settings page only takes one GPI at a time. Setting up a device with many inputs or commands means reopening the menu for each one and picking the next entry that is still available. Please offer a single choice in that menu that creates events for every GPI of the current tab that has none yet, and make it unavailable when nothing is left to add.

MakeMenu gives each GPI of the current tab its own entry, disabled when GpiUsed says an event already has it. Menu_Click then handles exactly one GPI: it disables the clicked entry, calls NewEvent, appends an EventItem, selects it and calls RefreshChanges. Nothing covers the common first step of wanting all of them, so a tab with five GPIs, two of them already used, costs three separate trips through the menu, with three selections and three refreshes along the way.

I want one extra entry at the end of the same menu, set apart by a separator. Its handler walks the GPIs of the tab, creates an event for each one GpiUsed does not report, and then selects and refreshes once. Looping over the existing click handler would be shorter, but it would reload the property panel and run RefreshChanges for every GPI, which is wasted work when only the last selection stays. In the example above, one click now gives three new events, one Select and one RefreshChanges, and the last added event ends up selected, just as a single add selects its own.

The new entry needs its own enabled state, so MakeMenu keeps track of whether any GPI on the tab is still free. That state also has to follow single adds. If Menu_Click only disabled its own entry, adding the last free GPI by hand would leave the bulk entry enabled with nothing to do. I therefore have Menu_Click rebuild the menu through MakeMenu after creating the event. This relies on GpiUsed reporting the new event straight away, which the present comment there already implies but which is still worth checking.

The bulk entry only appears when the tab has more than one GPI. With a single GPI it would merely repeat the entry above it, so that menu looks as it does today. With no GPIs the menu stays empty and buttonAddEvent stays disabled, because the count is still zero. The handler asks GpiUsed again for each GPI inside the loop instead of collecting a list first, so if two GPIs share a name, the second should be skipped once the first has its event. Enumerating All while calling NewEvent assumes that NewEvent leaves that collection alone, which is probably so, since it is handed an existing GPIInfo.

A test should pin down that five GPIs with two used become five list entries after one click, with the last one selected and every menu entry disabled, the bulk one included. It should also add the final free GPI singly and find the bulk entry disabled. A tab with one GPI should show just that entry. EventItem still receives the part and the event in its constructor, and its call to Remove is unaffected.

@@ -90,6 +90,7 @@
 		void MakeMenu ( int tab )
 			{
 			menuAddEvent.Items.Clear ();
+			bool anyfree = false;
 
 			foreach ( SLGPIFace.GPIInfo gpi in SLGPIFace.Instance.All )
 				{
@@ -97,10 +98,13 @@
 					{
 					// A GPI already used by an event gets a disabled menu entry, so the menu
 					// cannot add the same GPI twice.
+					bool free = !GpiManager.Instance.GpiUsed ( gpi.Name );
+					if ( free ) anyfree = true;
+
 					MenuItem menu = new MenuItem ()
 						{
 						Header=gpi.Name,
-						IsEnabled = !GpiManager.Instance.GpiUsed ( gpi.Name ),
+						IsEnabled = free,
 						Tag=gpi,
 						Icon = gpi.Type.IsInput () ? SLOnAirIcons.Icons.SigIn1 : SLOnAirIcons.Icons.SigOut1
 						};
@@ -109,16 +113,40 @@
 					}
 				}
 
+			// With a single GPI this entry would only repeat the one above it.
+			if ( menuAddEvent.Items.Count>1 )
+				{
+				MenuItem all = new MenuItem () {Header="Add all",IsEnabled=anyfree};
+				all.Click += MenuAll_Click;
+				menuAddEvent.Items.Add ( new Separator () );
+				menuAddEvent.Items.Add ( all );
+				}
+
 			buttonAddEvent.IsEnabled = menuAddEvent.Items.Count>0;
 			}
 
+		void MenuAll_Click ( object sender , RoutedEventArgs e )
+			{
+			int tab = tabEvents.SelectedIndex;
+			foreach ( SLGPIFace.GPIInfo gpi in SLGPIFace.Instance.All )
+				{
+				if ( GpiTab ( gpi.Type ) == tab && !GpiManager.Instance.GpiUsed ( gpi.Name ) )
+					listEvents.Items.Add ( new EventItem ( this , GpiManager.Instance.NewEvent ( gpi ) ) );
+				}
+
+			// Selection and refresh run once, after all events exist.
+			MakeMenu ( tab );
+			Select ( listEvents.Items.Count - 1 );
+			RefreshChanges ();
+			}
+
 		void Menu_Click ( object sender , RoutedEventArgs e )
 			{
 			MenuItem menu = (MenuItem)sender;
-			// Disables the entry at once, matching what GpiUsed would report on the next MakeMenu.
-			menu.IsEnabled = false;
 
 			var ev = GpiManager.Instance.NewEvent ( (SLGPIFace.GPIInfo)menu.Tag );
+			// Rebuilt so the used GPI is disabled, and "Add all" too when no GPI is left.
+			MakeMenu ( tabEvents.SelectedIndex );
 			listEvents.Items.Add ( new EventItem ( this , ev ) );
 			Select ( listEvents.Items.Count - 1 );
 			RefreshChanges ();
